The alimony obligation converter tags every order it produces with OBL/AL, but offers no way to recognise that tag again. Anyone holding a mixed set of orders has to repeat the two values and pick out the obligations by hand, and a mismatch silently loses a debt.

Let callers ask the converter whether an order is an alimony obligation, and have it convert only the obligations from a mixed sequence, keeping their sequence. Other orders and null entries are skipped; a null sequence is rejected. An order tagged as an obligation without a usable payload must still fail loudly. Existing conversions stay as they are.

The converter owns the tag only in one direction. `ToDormelia` writes `Code = "OBL"` and `DataType = "AL"` as bare literals, and the comment above them warns that they must match a filter in `ResponseCaseBaseConverter.ToSolnonix`, or the debt is lost on the way back. So the knowledge of what marks an alimony obligation is needed in two places at least, and the class that writes it gives nobody a means to read it. A typo on either side produces no error, just a missing obligation.

I want the tag to be stated once here and used for both writing and recognising. Two private constants hold the values, `ToDormelia` assigns them, and a static `IsAlimonyObligation` compares against them. The warning about the filter moves to the constants, because it remains true: that filter probably still carries its own copy of the values, and switching it over is a separate step. I keep the constants private, since a caller who can ask the question has no need to rebuild the comparison. The check is static because it depends on nothing but the order.

On top of that comes `SelectToSolnonix`, which walks a sequence of orders, keeps the tagged ones and passes each to the existing `ToSolnonix`. Reusing that method matters, because it is where `Order.Id` ends up in `UserId`, overriding whatever the payload conversion produced. I considered making this an overload of `ToSolnonix`, which reads nicely, but a call such as `ToSolnonix(null)` would then fit both parameter types and stop compiling. A distinct name avoids that. `ResponseAlimonyObligationCollectionConverter` builds this class through its parameterless constructor, which is untouched, so it goes on working as before.

The most delicate choice is what recognition should look at. It would be easy to include the payload type in the check, but then an order tagged OBL/AL whose payload is missing or of another type would count as something else and be skipped, which is exactly the silent loss I am trying to prevent. So only the tag decides, and a tagged order with a bad payload goes on to `ToSolnonix`, which requires an `AlimonyObligationDataType` and refuses it. Conversely, I do not make `ToSolnonix` itself insist on the tag: callers may be passing orders with the right payload and a different tag, and that is not mine to break here.

Take a sequence of three entries: an order with `Code` "OBL", `DataType` "AL", `Id` 17 and a proper payload; an order with `Code` "OBL" and `DataType` "XX"; and a null. Today the caller has to compare both values and guard against the null before calling `ToSolnonix` for the first one. With the new method the result is a list of one obligation whose `UserId` is 17. In the other direction nothing moves: an obligation with `UserId` 17 becomes an order with "OBL", "AL" and `Id` 17, both now and afterwards.

A null sequence throws `ArgumentNullException`, as a null there is a caller's mistake, whereas a null entry carries no tag and is simply passed over. An empty sequence, or one with no obligations, gives an empty list and never null. I build the list eagerly rather than yielding items, so that a bad payload or a null argument surfaces at the call and not later, when somebody happens to enumerate. The comparison is exact, so "obl" does not match.

Tests should pin that whatever `ToDormelia` returns is recognised by `IsAlimonyObligation`, since that is the link that protects the round trip. Beyond that, they should cover a right code with a wrong data type and the reverse, a mixed sequence with a null entry that keeps its relative order, an empty sequence, a null sequence, and a tagged order without a payload, which must throw and not vanish from the result.

@@ -3,9 +3,11 @@
  * generic AlimonyObligationConverter handles the payload fields, and this class handles the Order
  * envelope around them. Going out, it requires an AlimonyObligationDataType payload and copies
  * Order.Id into UserId. Coming back, it wraps the converted payload in an Order tagged OBL/AL
- * whose Id is taken from UserId.
+ * whose Id is taken from UserId. It also recognises orders that carry this tag and can convert
+ * just those out of a mixed sequence.
  */
 using System;
+using System.Collections.Generic;
 using CALRAZO.Protocols.Solnonix_3_1.Schema.Output;
 using CALRAZO.Protocols.Dormelia_3_0.Entity;
 using CALRAZO.Protocols.Dormelia_3_0.Entity.DataTypes;
@@ -14,6 +16,11 @@
 {
     public class ResponseAlimonyObligationConverter : IConverter<ResponseAlimonyObligation, Order>
     {
+        // Both values must match the filter in ResponseCaseBaseConverter.ToSolnonix, or the debt is
+        // lost on the way back.
+        private const string OrderCode = "OBL";
+        private const string OrderDataType = "AL";
+
         private readonly AlimonyObligationConverter<ResponseAlimonyObligation> _obligationConverter;
 
         public ResponseAlimonyObligationConverter() : this(new AlimonyObligationConverter<ResponseAlimonyObligation>())
@@ -47,17 +54,47 @@
         }
 
         /// <summary>
+        /// Tells whether an order carries the tag that ToDormelia writes. The payload is not checked,
+        /// so a tagged order with a bad payload fails in ToSolnonix and is not silently skipped.
+        /// </summary>
+        public static bool IsAlimonyObligation(Order order)
+        {
+            return order != null && order.Code == OrderCode && order.DataType == OrderDataType;
+        }
+
+        /// <summary>
+        /// Converts the alimony obligations among the given orders, keeping their sequence, and
+        /// skips all other entries.
+        /// </summary>
+        public IList<ResponseAlimonyObligation> SelectToSolnonix(IEnumerable<Order> orders)
+        {
+            if (orders == null)
+            {
+                throw new ArgumentNullException(nameof(orders));
+            }
+
+            var obligations = new List<ResponseAlimonyObligation>();
+            foreach (var order in orders)
+            {
+                if (IsAlimonyObligation(order))
+                {
+                    obligations.Add(ToSolnonix(order));
+                }
+            }
+
+            return obligations;
+        }
+
+        /// <summary>
         /// The initializer converts the payload before it reads UserId, so a null argument reaches
         /// the generic converter first.
         /// </summary>
         public Order ToDormelia(ResponseAlimonyObligation solnonixObject)
         {
-            // Code and DataType must match the filter in ResponseCaseBaseConverter.ToSolnonix, or the
-            // debt is lost on the way back.
             return new Order
             {
-                Code = "OBL",
-                DataType = "AL",
+                Code = OrderCode,
+                DataType = OrderDataType,
                 DataTypeObject = _obligationConverter.ToDormelia(solnonixObject),
                 Id = solnonixObject.UserId,
             };
